The free-text lookup of customer transfer requests sends whatever it is given, exactly as it stands. Text pasted from a spreadsheet or a document often brings a trailing line break, a tab or non-breaking space between words, or an invisible direction mark. The user sees the right words, but the server is asked for something else and may well find nothing.

Such leftovers should not reach the server. The visible words, and ordinary spaces between them, must be searched as they are today. Text that is only blanks should count as an empty search.

The lookup in LoadDynamic does two things with its argument. It runs the text through HttpUtility.UrlEncode and puts the result in the dictionary under the f-text key, which then goes out with a GET. Nothing between the parameter and the encoder looks at what the text contains, so every character the caller holds becomes part of the search.

That is fine for typed words and wrong for pasted ones. UrlEncode is faithful: it has no notion of a stray character, so it preserves a trailing line break or a tab as carefully as a letter. The encoding is correct, and the fault lies one step earlier, because the method treats raw input from a person as if it were already a clean search term.

Take a request number copied from a spreadsheet cell, with a left-to-right mark in front and a line break behind: U+200E, then 1024, then a carriage return and a line feed. With the present line the dictionary receives %e2%80%8e1024%0d%0a. The server then probably looks for a string that no stored record contains, while the user sees a plain 1024 in the box. With the new lines the mark is dropped, the line break becomes one space, the space is trimmed, and the dictionary receives 1024.

The second example has the trouble in the middle. Two neighbouring cells give North, a tab, Gate and a trailing space. Today that is encoded as North%09Gate+. After the change the tab is a space and the trailing one is gone, so the value is North+Gate, which is exactly what typing the two words with a space between them yields today. That equality is the aim: pasted and typed versions of the same visible words should ask the same question.

A bare Trim before the encoder is the obvious smaller fix, and I consider it first. It handles the line break at the end, but it leaves the tab between North and Gate, and it does not remove U+200E, which .NET does not count as white space. Worse, a mark at the very end shields the blanks in front of it from trimming. So I want a small pass over the characters, with the trim as its last step, once the marks are out.

The opposite extreme is to collapse every run of white space into a single space. I decide against it. If a stored name really contains two ordinary spaces, someone who searches for it with both can probably find it today, and collapsing would take that away. Each white-space character therefore becomes one space, and ordinary spaces inside the text pass through in the same number. The single exception is a carriage return followed by a line feed: that pair is one line break to the user, so I fold it to a line feed first and it yields one space instead of two.

For the invisible characters I prefer a short explicit list over dropping the whole Unicode format category. The category would also catch the zero-width joiner and non-joiner, which some scripts need for correct spelling, and removing those would damage legitimate searches. The list holds the zero-width space, the direction marks, embeddings, overrides and isolates, and the byte order mark. I keep it as a constant written with escapes, since the literal characters would be impossible to review in an editor, and its comment says why the joiners are absent.

The order of operations matters. Cleaning has to come before UrlEncode, because afterwards a tab is the three characters %09 and nothing in them is white space any more. The encoder stays as it is, and so do the f-text key and the GET, so the server receives the same kind of request as before. I do not touch the encoding itself: whether anything further down encodes again is a question about the query code, and this problem does not depend on it.

Edge cases at the small end: null and the empty string go back unchanged from the cleaning step, so the encoder sees for them what it sees now. Text made only of blanks does change. Three spaces are sent as +++ today and become an empty value, the same as an empty box. I think that is the only sensible reading, but a caller can notice it, so it belongs in the request. The same holds for leading and trailing spaces around real words, which no longer take part in the search.

The signature of LoadDynamic stays, and the new method is private and static. ApiService hands out a fresh CustomerTransferRequestBuilder over its query object, and the constructor is untouched, so that keeps compiling and behaving as it does. The constant adds no state, which keeps the header's remark about that true. The header's other remark, that every call is passed straight on, would become slightly false, so it gains the exception. The summary on LoadDynamic needs the same honesty, while its comparison with the currency lookup still holds for the encoding and the key. Building the cleaned text uses StringBuilder, hence the System.Text import.

A test should put a recording IApiQuery under the builder and check the f-text value it receives. The two examples above are the core, expecting 1024 and North+Gate. Beside them I would pin two ordinary spaces between words arriving as two plus signs, a non-breaking space arriving as one plus sign, and a blank-only text arriving empty.

One more case is worth pinning because it guards the choice made for the list: a word containing a zero-width non-joiner must still carry it, encoded as %e2%80%8c. Without that test, someone could later swap the list for the format category, see all the other cases pass, and quietly break lookups in the scripts that rely on it. A last check that plain text such as 1024 is sent exactly as typed shows that ordinary searches are left alone.

@@ -3,9 +3,11 @@
  * filtered grid list, delete, free-text lookup, per-client list, and reading and writing the
  * history of planned client handover dates. Routes come from the generic ApiPath helpers for the
  * common operations and from ApiPath.CustomerTransferRequest members for the rest. Every call is
- * passed straight to the IApiQuery held by BaseBuilder, and the class keeps no state of its own.
+ * passed straight to the IApiQuery held by BaseBuilder, except that the free-text lookup cleans its
+ * search text first, and the class keeps no state of its own.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -22,6 +24,14 @@
 
 public class CustomerTransferRequestBuilder : BaseBuilder
 {
+    /// <summary>
+    /// Invisible characters that come along when text is copied from another program: the
+    /// zero-width space, the text direction controls and the byte order mark. The zero-width
+    /// joiner and non-joiner are left out on purpose, because some scripts need them for spelling.
+    /// </summary>
+    private const string InvisibleMarks =
+        "\u200B\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069\uFEFF";
+
     public CustomerTransferRequestBuilder(IApiQuery apiQuery) : base(apiQuery)
     {
     }
@@ -67,11 +77,14 @@
 
     /// <summary>
     /// Uses the same encoding and f-text query key as the currency lookup: the text is URL-encoded
-    /// here, before it goes into the dictionary.
+    /// here, before it goes into the dictionary. Leftovers of copy and paste are cleaned out of the
+    /// text first, so pasted words are searched like typed ones. Text that holds only blanks is
+    /// sent as an empty search.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, CancellationToken cancellationToken = default)
     {
-        text = HttpUtility.UrlEncode(text);
+        // Clean before encoding: afterwards a tab is already "%09" and no longer white space.
+        text = HttpUtility.UrlEncode(CleanLookupText(text));
         var queryString = new Dictionary<string, string> { { "f-text", text } };
 
         return this.ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Dynamic<ApiPath.CustomerTransferRequest>(), HttpMethod.Get,
@@ -108,4 +121,34 @@
             .ExecuteAsync<List<PlannedClientHandoverDateHistoryDto>, PlannedClientHandoverDateHistoryDto, BaseFilterDto>(ApiPath.CustomerTransferRequest.GetPlanDueDateHistory(), 
                 HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Drops invisible marks, turns every white-space character into an ordinary space and trims
+    /// the ends. Ordinary spaces between words keep their number, so a stored name that contains
+    /// two in a row can still be searched for. Null and empty text are returned as they are.
+    /// </summary>
+    private static string CleanLookupText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var cleaned = new StringBuilder(text.Length);
+
+        // A Windows line break is two characters but only one separator.
+        foreach (var symbol in text.Replace("\r\n", "\n"))
+        {
+            if (InvisibleMarks.IndexOf(symbol) >= 0)
+            {
+                continue;
+            }
+
+            // Tabs, line breaks and non-breaking spaces separate words just as a space does.
+            cleaned.Append(char.IsWhiteSpace(symbol) ? ' ' : symbol);
+        }
+
+        // Trim last, since a dropped mark may have stood outside the blanks at either end.
+        return cleaned.ToString().Trim();
+    }
 }
